Once the server confirms an opened chest, the player has to sit through the fixed delay before the award appears, and clicks on the panel do nothing in that time. This gets tedious when opening many chests. Let a click during that wait bring up the award at once, with the opening effect still shown. A further click closes the panel, and without a click the timing stays as it is.

When the success notification arrives, ShowGetItem schedules ShowEffect after 1 second and ShowAwardItem after 1.2 seconds. According to the class comment, the root collider stays off from the chest click until the award shows, so OnClick cannot run in that window. That protects the panel, because OnClick does nothing but destroy the game object, and a click let through early would throw the sequence away before the award is shown. The cost is that the player has no way to hurry it, even though the award data is already there.

The window has two halves. While the request is still pending there is nothing to reveal, so the collider should stay off. Once ShowGetItem has run, only the timers stand between the player and the award. I therefore enable the collider at the end of ShowGetItem, after both calls are scheduled, and make OnClick distinguish a waiting award from a finished one. Shortening the two delays would be simpler, but it would rush the animation for everybody, including players who like to watch it. A separate boolean would also work, but IsInvoking on ShowAwardItem already answers the question and cannot drift out of step with the timers.

The skip has to leave the panel where the timed path would. If ShowEffect is still scheduled, I cancel it and run it directly, then do the same with ShowAwardItem, so the order is kept and neither step runs a second time from its timer. If ShowEffect has already fired, it must not be repeated. ShowAwardItem probably also passes the award on to other parts of the game, so calling that method is safer than copying pieces of it into the click handler.

Take a click 0.4 seconds after the response. Today it has no effect, and the award comes at 1.2 seconds. With the change, the effect and the award both come at 0.4 seconds, and nothing further fires at 1 or 1.2. For a click at 1.1 seconds, the effect has already played, so only the award step is brought forward. In both cases the next click finds nothing scheduled and destroys the panel as it does now. A quick double click therefore reveals and then closes, which seems acceptable since the award step has run by then.

A test should pin down those two click times, that each step runs exactly once, that the panel survives the first click and goes on the second, and that an untouched sequence keeps its 1 and 1.2 second marks. It should also confirm that a click before the response still does nothing. The class comment describes the old collider rule, so it has to change as well. The achievement panel only uses the static ReturnStringByConfigID, which this work leaves alone.

@@ -3,8 +3,9 @@
  * on Chest checks bag space, sends a consume request for useItemId and plays move. The
  * Open_Chest_Success notification then drives ShowGetItem, which fills AwardItem and the title
  * from the first list entry and schedules ShowEffect at 1 s and ShowAwardItem at 1.2 s. The root
- * collider stays off from the click until the award shows; after that, a click on the panel
- * destroys it. SetUseItemId must be called before the chest is clicked.
+ * collider stays off from the click until the response arrives. A click on the panel while the
+ * award is still scheduled skips the wait and shows it at once; after that, a click destroys the
+ * panel. SetUseItemId must be called before the chest is clicked.
  */
 using System;
 using Cmd;
@@ -119,6 +120,9 @@
 		}
 		base.Invoke("ShowEffect", 1f);
 		base.Invoke("ShowAwardItem", 1.2f);
+		// From here on a click may skip the wait; OnClick does not destroy the panel while
+		// ShowAwardItem is still scheduled.
+		base.transform.GetComponent<UnityEngine.BoxCollider>().enabled = true;
 	}
 
 	private void ShowEffect()
@@ -171,9 +175,29 @@
 
 	private void OnClick()
 	{
+		if (base.IsInvoking("ShowAwardItem"))
+		{
+			this.SkipToAward();
+			return;
+		}
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
+	/// <summary>
+	/// Runs the steps that are still scheduled right away, in their usual order. ShowEffect is not
+	/// repeated when its timer has already fired.
+	/// </summary>
+	private void SkipToAward()
+	{
+		if (base.IsInvoking("ShowEffect"))
+		{
+			base.CancelInvoke("ShowEffect");
+			this.ShowEffect();
+		}
+		base.CancelInvoke("ShowAwardItem");
+		this.ShowAwardItem();
+	}
+
 	private void Update()
 	{
 	}
